Removing a user runs a long fixed sequence: timelines, server roles, team memberships, work-time settings, screenshots, the user record, then the user's scoped settings. If any step fails or is cancelled, the steps before it stay done. The caller gets only the exception and cannot tell how far the removal got. Callers such as account deletion and housekeeping need an optional way to follow which step is running and whether the whole sequence finished. Existing two-argument calls must keep working unchanged.

`RemoveAllUserReferences` awaits each removal in order inside one `Profiler.Task` scope. The comment at the top of the body already admits the weakness: an exception or cancellation stops the remaining removals and leaves the earlier ones done. From outside, though, a failure looks the same whatever step it came from. Suppose `DeleteScreenshotsForUserAsync` throws. The timelines, role memberships, team memberships and work-time settings are already gone, but the user record and settings remain. The caller only sees the exception. It cannot report "partially removed, stopped at screenshots", and it cannot show progress while a user with many teams is being processed.

I want the method to tell an interested caller which step it is entering, and to say when everything has finished. The standard way to do this in .NET is an `IProgress<T>` argument, and `System` is already imported. The alternative is to return a result object describing what was removed. That does not fit here. `UserService` implements `IUserService`, which probably declares the method as returning a plain `Task`. A returned result would also be lost in exactly the case that matters, when the sequence throws midway. With progress reports, the last report received before an exception names the step that failed.

For the payload I prefer a small nested enum, `UserReferenceRemovalStep`, over free-form strings. Callers can then switch on it, and a test can compare exact sequences. It lists the seven steps in the order the method runs them, plus a final `Completed` value. That value is reported only after `CommitAsync` on the settings updater returns, so it always means the whole removal succeeded.

Compatibility: the existing `RemoveAllUserReferences(int, CancellationToken)` signature has to stay. It probably satisfies the interface, and both the account-lifecycle and housekeeping callers use it. I keep it as a thin, non-async method that forwards to a new three-argument overload with a null progress. The real work moves into that overload. Exceptions still surface through the returned task, because the work is done inside the async overload, so current callers see no difference. The new overload lives on the class only. Exposing it through `IUserService` would mean changing the interface, which still has to be checked. The internal callers are parts of `UserService` and can use the overload directly. Every report uses `progress?.Report`, so a null progress costs nothing.

Edge cases: when the user belongs to no team, `TeamMemberships` is still reported, because loading all teams is itself the step. When the settings scope has no root keys, `UserSettings` and `Completed` are still reported. Callers should know that `Progress<T>` posts to the captured synchronisation context, so its callbacks may arrive after the awaited task has already failed. The final report is therefore best read once the task settles. I also rewrite the step comment so it mentions the reports.

A test should cover three cases. With a recording `IProgress`, a clean run yields Timelines, ServerRoles, TeamMemberships, WorkTimeSettings, Screenshots, UserRecord, UserSettings, Completed, in that order. If `DeleteWorkTimeSettingsAsync` is made to throw, the recorded sequence ends at WorkTimeSettings and never contains Completed. A call through the two-argument overload behaves exactly as it does today.

@@ -15,16 +15,39 @@
 
 public partial class UserService : IUserService
 {
-    public async Task RemoveAllUserReferences(int userId, CancellationToken cancellationToken)
+    // The removal steps in the order RemoveAllUserReferences runs them; Completed is reported
+    // only after the last step has been committed.
+    public enum UserReferenceRemovalStep
+    {
+        Timelines,
+        ServerRoles,
+        TeamMemberships,
+        WorkTimeSettings,
+        Screenshots,
+        UserRecord,
+        UserSettings,
+        Completed
+    }
+
+    public Task RemoveAllUserReferences(int userId, CancellationToken cancellationToken)
+    {
+        return RemoveAllUserReferences(userId, null, cancellationToken);
+    }
+
+    public async Task RemoveAllUserReferences(int userId, IProgress<UserReferenceRemovalStep> progress, CancellationToken cancellationToken)
     {
         using (Profiler.Task("UserService.RemoveAllUserReferences"))
         {
             // Each step is awaited in turn, so an exception or cancellation stops the remaining
-            // removals and leaves earlier ones already done.
+            // removals and leaves earlier ones already done. Each step is reported to progress
+            // before it starts, so the last report before a failure names the failing step.
+            progress?.Report(UserReferenceRemovalStep.Timelines);
             await DeleteTimelinesAsync(userId, cancellationToken).ConfigureAwait(false);
 
+            progress?.Report(UserReferenceRemovalStep.ServerRoles);
             await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(userId, cancellationToken);
 
+            progress?.Report(UserReferenceRemovalStep.TeamMemberships);
             var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
             foreach (var team in teams)
@@ -35,11 +58,16 @@
                     await _teamDatabase.SaveAsync(team.RemoveMember(userId), cancellationToken).ConfigureAwait(false);
             }
 
+            progress?.Report(UserReferenceRemovalStep.WorkTimeSettings);
             await DeleteWorkTimeSettingsAsync(userId, cancellationToken).ConfigureAwait(false);
 
+            progress?.Report(UserReferenceRemovalStep.Screenshots);
             await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(userId.ToString(), cancellationToken).ConfigureAwait(false);
 
+            progress?.Report(UserReferenceRemovalStep.UserRecord);
             await _userDatabase.DeleteAsync(userId, cancellationToken).ConfigureAwait(false);
+
+            progress?.Report(UserReferenceRemovalStep.UserSettings);
 
             // The updater is limited to the "User" scope keyed by this user's id.
             using (var globalAppSettings = await _globalAppSettings.GetUpdaterAsync(new[] { new SettingsScope("User", userId.ToString()) }, cancellationToken: cancellationToken).ConfigureAwait(false))
@@ -52,6 +80,8 @@
                 }
 
                 await globalAppSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+                progress?.Report(UserReferenceRemovalStep.Completed);
             }
         }
     }
